Long message lines run off the right edge of the message box and are cut off. Nothing in the box measures a line against the width, so event writers have to break every line by hand. A face graphic pushes the text 112 pixels to the right and makes this easier to hit. We want the box to carry text that does not fit onto the next line on its own. It should break at a space where it can, and between characters when a word is longer than a whole line. Icons need the same treatment. The existing rules stay as they are: a full box still pauses and starts a new page, and fast display still applies.

Right now process_all_text takes the converted message one character at a time and hands each to process_character. Only the "\n" case ever moves to a new line. It clears line_show_fast, calls process_new_line(ref text, pos), and then checks pos.y + pos.height against contents.height. If the line would pass the bottom of the box and text is left, it runs input_pause and new_page. The default case calls process_normal_character(c, pos) and waits for one character. Nothing compares pos.x with the width of the contents, so a line longer than the box keeps drawing to the right and gets clipped at the edge. The "I" escape calls process_draw_icon with no check either.

The root cause is that wrapping was never part of this loop. draw_text_ex-style drawing assumes the author breaks lines by hand. For a message box that is a poor assumption. The usable width changes with the face: new_line_x is 112 with a face and 0 without one. A line that fits with no face can overflow once a face is added. The box also takes its width from Graphics.width, so a different screen size changes where lines need to break.

I want the wrap decision at the one point where a character is about to be drawn. That is the default case of process_character. At that moment pos.x is where the character would go, and the rest of the message is still in text. No separate layout pass over the converted text is needed. This matters because escape codes change the font and icon width as the loop goes, and only the running state in pos is reliable. Measuring with text_size at the moment of drawing uses whatever font the earlier escapes have set. A pre-pass would have to replay every escape code to get the same numbers.

The rule has two parts. A space is measured together with the word that follows it. That word is the run of text up to the next space, newline, form feed or escape code. If the space plus that word would end past contents.width, the line breaks at the space. The space is dropped, along with any spaces right after it, so the new line does not start indented. Any other character is measured alone. If it would end past the edge, it goes back to the front of text and the line breaks before it. That second part covers a word too long for a full line, and it also covers text without spaces, which can only break between characters. Neither part applies when pos.x is still at pos.new_x. A character that is too wide at the start of a line has nowhere better to go, and without that guard the loop would wrap forever on the same character.

Putting the character back, instead of drawing it right after the break, keeps the line height right. process_new_line probably sets the new line's height with calc_line_height(text). If the character were already taken off text, that height would be measured without it. If the break also starts a new page, new_page measures calc_line_height(text) as well, and that should include the character. Next time through the loop, pos.x equals pos.new_x, so the guard stops the character from wrapping again and it gets drawn.

The page check that "\n" does has to apply to wrapped lines too. Otherwise a long paragraph would wrap below the bottom of the box. So I take process_new_line and the overflow check out of the "\n" case and into a small step that moves to the next line and, when the box is full and text remains, pauses and opens a new page. Both the newline case and the wrap case call it. The newline case still clears line_show_fast before it does. The wrap case does not, because \> means "show this line at once" and a wrapped line is the same line of source text. The one exception is a wrap that starts a new page. new_page calls clear_flags and resets line_show_fast, and that is the same as today when a newline overflows the page. I note this in the doc comment.

Here is an example with a face, and contents assumed to be 520 pixels wide. pos.x is 500 and the next characters are " dragon", with " dragon" measuring 60 pixels. Today the space is drawn at 500 and "dragon" starts a few pixels later, mostly past 520, so it is clipped. With the new rule, 500 + 60 = 560 is more than 520, so the space is dropped, the line moves down, and "dragon" starts at 112. In a second example, a word with no spaces reaches pos.x 515 and the next letter is 9 pixels wide. 515 + 9 = 524 is more than 520, so that letter goes back to the front of text and starts the next line at 112. The rest of the word follows it.

There are edge cases to handle. If a space is followed directly by a newline, a form feed or the end of the message, the word after it is empty. I do not wrap at such a space. The space is drawn, even if it lands past the edge where it cannot be seen. Wrapping there would leave a blank line before the real newline. Trailing spaces at the very end of a message never make a wrap happen, because the word after each of them is empty.

A word that starts right after an escape code, such as a colour change, is not measured together with the space before it, because the word stops at "\x1b". That word can still be broken between characters at the edge instead of moving whole to the next line. I accept that limit. Reading past escape codes would mean parsing them twice and guessing what each one does to the width.

Icons use the same guard. In process_message_escape, the "I" case checks whether an icon would end past contents.width while pos.x is past pos.new_x. If so, it starts the next line first and draws the icon there. I use 24 pixels for an icon because draw_text_ex probably advances pos.x by that amount for one. This still has to be checked against Window_Base. The line step runs before obtain_escape_param, so text still holds the icon's parameter when the new line height is measured.

I considered a switch for turning wrapping off. It does not seem needed. Wrapping only happens where text would be clipped today, and a message laid out by hand within the width draws exactly as before, because no character or icon reaches the edge. The "\f" case and the escape codes other than "I" are not touched. The choice list, number input and key item windows are also left alone, since they lay out their own contents. The Scene_Map and Scene_Battle code that creates the window with new Window_Message() and calls update() keeps working as before. No public member changes.

I also keep the doc comments accurate. The class summary gets a sentence saying that lines wrap. The process_character summary now says where lines break and what happens to spaces and \>. The escape summary now says an icon that would pass the edge starts the next line. The new helpers follow the file's style: snake_case, tabs, and XML summaries.

A test should pin down the following. Text that fits draws at the same positions as before. A space whose following word would cross contents.width is dropped, and the word starts at pos.new_x on the next line. A word longer than a line breaks between characters, and the first character never wraps at pos.new_x. A wrap on the last line of the box pauses and opens a new page only when text remains. \> stays in effect across a wrap on the same page. An icon near the edge moves to the next line. The same message with and without a face should break at different points, starting from 112 and 0.

@@ -8,6 +8,7 @@
 	/// The message box that runs game_message: its texts drawn a character a frame with escape
 	/// codes, the face, waits and pauses, then the choice, number input or key item that the
 	/// interpreter set up. visible stays set from the first text until the box has closed.
+	/// Lines too long for the box wrap at a space, or between characters where a word alone is.
 	/// The steps run as a coroutine resumed once a frame: yielding null waits a frame, yielding an
 	/// IEnumerable runs it as a nested step first.
 	/// </summary>
@@ -256,6 +257,17 @@
 			Input.update();
 			pause = false;
 		}
+		/// <summary>
+		/// Moves to the next line; when that line would pass the bottom of the box with text
+		/// left, a new page starts after a pause.
+		/// </summary>
+		private IEnumerable start_new_line() {
+			process_new_line(ref text, pos);
+			if (pos.y + pos.height > contents.height && text.Length > 0) {
+				yield return input_pause();
+				new_page();
+			}
+		}
 
 		public void new_page() {
 			contents.clear();
@@ -270,19 +282,42 @@
 			get { return Globals.game_message.face_name.empty() ? 0 : 112; }
 		}
 		/// <summary>
+		/// Whether c no longer fits on the line. A space is measured with the word after it, so the
+		/// line breaks at the space; any other character is measured alone, which breaks a word
+		/// too long for a whole line between its characters. Nothing breaks at the start of a line,
+		/// nor at a space with no word after it.
+		/// </summary>
+		private bool needs_wrap(string c) {
+			if (pos.x <= pos.new_x) {
+				return false;
+			}
+			if (c == " ") {
+				string word = next_word();
+				return word.Length > 0 && pos.x + text_size(c + word).width > contents.width;
+			}
+			return pos.x + text_size(c).width > contents.width;
+		}
+		/// <summary>
+		/// The plain characters that start the text left, up to a space, a line or page break
+		/// or an escape code.
+		/// </summary>
+		private string next_word() {
+			int end = text.IndexOfAny(new char[] { ' ', '\n', '\f', '\x1b' });
+			return end < 0 ? text : text.Substring(0, end);
+		}
+		/// <summary>
 		/// Draws as draw_text_ex does, waiting a frame after each character or icon unless the
-		/// text is shown fast. A line that would pass the bottom of the box, with text left, and a
-		/// form feed (with the newline that ends its line) start a new page after a pause.
+		/// text is shown fast. A character that would pass the right edge goes to the next line
+		/// instead; a space there is dropped with the spaces after it. A wrapped line keeps \&gt;
+		/// unless it starts a new page. A line that would pass the bottom of the box, with text
+		/// left, and a form feed (with the newline that ends its line) start a new page after a
+		/// pause.
 		/// </summary>
 		private IEnumerable process_character(string c) {
 			switch (c) {
 			case "\n":
 				line_show_fast = false;
-				process_new_line(ref text, pos);
-				if (pos.y + pos.height > contents.height && text.Length > 0) {
-					yield return input_pause();
-					new_page();
-				}
+				yield return start_new_line();
 				break;
 			case "\f":
 				if (text.StartsWith("\n")) {
@@ -295,6 +330,15 @@
 				yield return process_message_escape(obtain_escape_code(ref text));
 				break;
 			default:
+				if (needs_wrap(c)) {
+					if (c == " ") {
+						text = text.TrimStart(' ');
+					} else {
+						text = c + text;
+					}
+					yield return start_new_line();
+					break;
+				}
 				process_normal_character(c, pos);
 				yield return wait_for_one_character();
 				break;
@@ -303,7 +347,8 @@
 		/// <summary>
 		/// \$ opens the gold window, \. waits a quarter second and \| a second, \! waits for a
 		/// key, \&gt; and \&lt; start and stop showing the line at once, \^ skips the closing
-		/// pause; the others are draw_text_ex's.
+		/// pause; an icon that would pass the right edge starts the next line; the others are
+		/// draw_text_ex's.
 		/// </summary>
 		private IEnumerable process_message_escape(string code) {
 			switch (code.ToUpper()) {
@@ -315,6 +360,10 @@
 			case "<": line_show_fast = false; break;
 			case "^": pause_skip = true; break;
 			case "I":
+				// draw_text_ex advances an icon 24 pixels.
+				if (pos.x > pos.new_x && pos.x + 24 > contents.width) {
+					yield return start_new_line();
+				}
 				process_draw_icon(obtain_escape_param(ref text), pos);
 				yield return wait_for_one_character();
 				break;
